The tests only exercise the SQL parser with its default retry, which swaps each "?" for NULL after a failed first parse. Turning the retry off is covered by a single null-root check. Nothing pins down three things: that a query without placeholders comes back exactly as written, that the substituted text parses on its own, and what table extraction gives when callers pass the retry-off option. Coverage of that option should be as complete as coverage of the default. Then a change to the retry cannot quietly alter results for callers that disable it.

Today `ParseRetriesWithNullForEachParameter` shows that `EtwSqlQueryAnalyzer.Parse(query)` turns "SELECT * FROM Orders WHERE Id = ? OR Id = ?" into a tree whose `SourceText` is "SELECT * FROM Orders WHERE Id = NULL OR Id = NULL" with a non-null `Root`. The only use of the two-argument overload is `Parse(query, false).Root` being null for the same query. `FailedParseGivesNullRootAndNoTable` and the `ExtractTableNameGivesTheStatementsTable` theory both go through the default overload. The retry-off option is a real switch callers can use, yet only one case touches it.

The gap matters because the retry is the main thing that separates the two overloads, and three claims about it are not checked. The first is that the substituted text is ordinary SQL the grammar accepts on its own. The second is that a query with no "?" is unaffected by the option. The third is what `EtwSqlUtils.ExtractTableName` returns when the caller disables the retry. A refactor could make `Parse` rewrite or normalise text even when nothing is substituted, or make the retry-off path behave differently on valid input, and the suite would not notice.

I add cases rather than turning the existing theory into a two-column one with a `bool retry` parameter. That would mean rewriting every existing `InlineData` row. It would also mix two expectations, table name and retry setting, into one table where a failing row is harder to read. A separate theory for the retry-off path keeps the existing rows as they are and makes the contrast clear.

In the retry test I add a check that `Parse(tree.SourceText, false).Root` is not null. The retried tree already has a root for exactly that text, so parsing it again without a retry must succeed too. This shows that the NULL substitution yields grammar-valid SQL, not something only the retry path tolerates.

A new fact covers a query without placeholders, "SELECT COUNT(*) FROM Users WHERE Status = 'open'". This text already appears in the theory, where it yields "Users", so the grammar accepts it. Under both overloads I expect a non-null `Root`, a `SourceText` equal to the input, and a table of "Users". Today none of this is asserted for the retry-off call. Once these cases are in place, a `Parse` that touched text with nothing to substitute, or that failed without the retry on valid input, would be caught.

`FailedParseGivesNullRootAndNoTable` shows that "FOO ?" with the retry fails twice and keeps "FOO NULL". I extend it with the retry-off call on the same text. The raw "?" is outside the grammar, as the retry test's comment says, so `Root` is null and `ExtractTableName` gives "". I deliberately do not assert the `SourceText` of the retry-off tree. Nothing in the current tests shows whether a failed parse without retry keeps the raw text, and I do not want to pin an inference as fact.

The new theory, `ExtractTableNameWithoutRetryNeedsPlaceholderFreeQuery`, takes rows whose behaviour follows from what the suite already shows. "SELECT COUNT(*) FROM Users WHERE Status = 'open'" gives "Users". "DELETE FROM Sessions WHERE ExpiresAt < NULL" gives "Sessions": it is exactly the text the retry produces from the existing DELETE row, and that row already extracts "Sessions". Run without the retry, the UPDATE and INSERT rows that still contain "?" give "". Their first parse fails and a null-root tree yields "" for the table. So the same INSERT query gives "Logs" in the old theory and "" in the new one. That contrast is the point of the option.

Edge cases: the repeated "?" in the UPDATE row (three of them) and the parenthesised pair in the INSERT row both fail the raw parse, so they exercise more than the single "?" the existing failure test covers. The "SELECT 1" row of the existing theory already shows that a parse can succeed and still give "", so the new "" expectations depend only on the raw "?" failing, not on extraction itself being fragile.

The header comment lists what the file checks and does not mention the retry-off option. I update it so it still describes the file. No production code changes. Every call used here, both `Parse` overloads, `Root`, `SourceText` and `ExtractTableName`, is already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the event item wrapper and the SQL helpers with xUnit: pass-through of the wrapped
  * event's ids and change notification, the parser's substitution of NULL for each "?" and its
- * failure cases, and table-name extraction for each statement kind the grammar covers.
+ * failure cases, its behaviour with that retry turned off, and table-name extraction for each
+ * statement kind the grammar covers, with and without the retry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
             Assert.Equal("SELECT * FROM Orders WHERE Id = NULL OR Id = NULL", tree.SourceText);
             // Without the retry the raw "?" is outside the grammar, so the parse fails.
             Assert.Null(EtwSqlQueryAnalyzer.Parse(query, false).Root);
+            // The substituted text is plain SQL the grammar accepts without any retry.
+            Assert.NotNull(EtwSqlQueryAnalyzer.Parse(tree.SourceText, false).Root);
+        }
+
+        [Fact]
+        public void ParseKeepsQueryWithoutParametersAsWritten()
+        {
+            var query = "SELECT COUNT(*) FROM Users WHERE Status = 'open'";
+            var withRetry = EtwSqlQueryAnalyzer.Parse(query);
+            var withoutRetry = EtwSqlQueryAnalyzer.Parse(query, false);
+
+            Assert.NotNull(withRetry.Root);
+            Assert.NotNull(withoutRetry.Root);
+            // With no "?" there is nothing to substitute, so the text comes back as given.
+            Assert.Equal(query, withRetry.SourceText);
+            Assert.Equal(query, withoutRetry.SourceText);
+            Assert.Equal("Users", EtwSqlUtils.ExtractTableName(withRetry));
+            Assert.Equal("Users", EtwSqlUtils.ExtractTableName(withoutRetry));
         }
 
         [Fact]
@@ -61,6 +80,11 @@
             Assert.Equal("FOO NULL", tree.SourceText);
             Assert.Equal("", EtwSqlUtils.ExtractTableName(tree));
             Assert.Equal("", EtwSqlUtils.ExtractTableName(null));
+
+            // With the retry off the raw text fails the same way and yields no table either.
+            var raw = EtwSqlQueryAnalyzer.Parse("FOO ?", false);
+            Assert.Null(raw.Root);
+            Assert.Equal("", EtwSqlUtils.ExtractTableName(raw));
         }
 
         [Theory]
@@ -73,5 +97,16 @@
         {
             Assert.Equal(table, EtwSqlUtils.ExtractTableName(EtwSqlQueryAnalyzer.Parse(query)));
         }
+
+        [Theory]
+        [InlineData("SELECT COUNT(*) FROM Users WHERE Status = 'open'", "Users")]
+        [InlineData("DELETE FROM Sessions WHERE ExpiresAt < NULL", "Sessions")]
+        [InlineData("UPDATE Customers SET Name = ?, Email = ? WHERE Id = ?", "")]
+        [InlineData("INSERT INTO Logs (Level, Message) VALUES (?, ?)", "")]
+        public void ExtractTableNameWithoutRetryNeedsPlaceholderFreeQuery(string query, string table)
+        {
+            // A raw "?" fails the only parse, so only queries without one still give their table.
+            Assert.Equal(table, EtwSqlUtils.ExtractTableName(EtwSqlQueryAnalyzer.Parse(query, false)));
+        }
     }
 }
